Parsing an automatic-update mode from a stored setting fails on values that differ only by surrounding whitespace. A value such as "Never " or "InHomeNetwork\r\n", which a hand-edited settings file or a line-based reader easily produces, is rejected with SettingParseException even though the mode itself is clear. Surrounding whitespace should be ignored, and matching should stay case-insensitive. Values that are null, empty or whitespace only must still be rejected with the same exception. This keeps settings with a stray space from being treated as corrupt.

Right now FromName passes its argument unchanged to String.Compare with StringComparison.OrdinalIgnoreCase against each candidate's Name(). Case is the only difference it tolerates. Any leading or trailing space, tab or line break makes the ordinal comparison non-zero for every candidate, so the loop ends with result still null and the method throws SettingParseException. The input "Never" returns the Never instance. The input "Never " throws, and so does "Never\r\n", which is what a reader that keeps line endings would pass in.

The cause is that the raw setting text goes straight into the comparison. Stored setting values are exactly where stray whitespace builds up, and a mode name never has meaningful whitespace of its own. The three names Name() can return are "Always", "InHomeNetwork" and "Never", none with spaces, so trimming the input before matching cannot make two modes collide.

I want to handle this inside FromName, not in the callers. Every caller that reads the setting would otherwise have to remember to trim, and FromName is the one place that decides what counts as a valid mode name. I also considered making the comparison itself more forgiving, for example by stripping every space so "In Home Network" would match. That goes beyond the weakness here and starts inventing alternative spellings, so I limit it to whitespace at the ends.

The trimming goes in a small private static helper next to Get. It turns null into String.Empty and otherwise returns name.Trim(). Folding null into the empty string means FromName handles one case, an empty trimmed value, and no longer relies on String.Compare's treatment of null. Before the loop, FromName checks whether the trimmed value has length zero and throws SettingParseException at once if so. The exception type is the same as before, so callers that catch it for bad input behave the same.

That early check matters for one more reason. Name() has a default branch that returns an empty string. Today no defined UpdateMode reaches it. If a value is ever added to the enum without a matching case in Name(), CreateModes would probably still add it to the list. An empty or whitespace-only setting would then compare equal to that nameless mode and be accepted silently. Rejecting empty input before the search prevents that regardless of what Name() returns.

Examples under the present code and the new code. With "Never", both return the Never instance. With "  inhomenetwork\t" the present code throws. The new code trims to "inhomenetwork", matches "InHomeNetwork" ignoring case, and returns that instance. With null, the present code throws because String.Compare(null, "Always", ...) is not zero. The new code maps null to an empty string and throws from the early check. With "   " both throw; the new code stops before the loop.

The comment above the comparison currently says a null name never matches and falls through to the exception. That stops being true, because null is now rejected before the loop, so I replace it with a comment about surrounding whitespace being ignored. The header comment at the top says FromName searches by Name ignoring case, and I extend it to mention that whitespace at the ends is ignored and that blank input is rejected. Nothing else changes: Values(), Get, the accessors and ToString stay as they are, and the localization keys still come from Name(), not from the caller's text.

A test should check that "Never", "never", " Never ", "Never\r\n" and "\tInHomeNetwork " each return the same instance as the matching accessor, using reference equality since the instances are shared. It should also check that null, "", "   " and "In Home Network" all throw SettingParseException, and that an unknown name such as "Sometimes" still throws.

@@ -1,8 +1,9 @@
 /*
  * Represents each automatic-update mode as one shared instance, built once into a static list in
  * enum order, so equal modes are the same object. The factory accessors and Get pick an instance
- * by using the enum value as the list index. FromName searches that list by Name, ignoring case,
- * and throws SettingParseException when nothing matches. ToString turns Name into a localization
+ * by using the enum value as the list index. FromName searches that list by Name, ignoring case
+ * and any whitespace around the given name, and throws SettingParseException when the name is
+ * null, blank or matches nothing. ToString turns Name into a localization
  * key.
  */
 using Localizer = Common.LocalizedText;
@@ -77,12 +78,19 @@
         public static AutomaticUpdatesMode FromName(string name)
         {
             AutomaticUpdatesMode result = null;
+            string trimmed = TrimName(name);
+
+            // Nothing is left to match after trimming, so reject it before searching. This also
+            // keeps blank input from matching a mode whose Name falls back to an empty string.
+            if (trimmed.Length == 0)
+            {
+                throw new SettingParseException();
+            }
 
             foreach (AutomaticUpdatesMode candidate in Values())
             {
-                // A null name never compares equal to any mode's Name, so it falls through to the
-                // exception.
-                if (String.Compare(name, candidate.Name(), StringComparison.OrdinalIgnoreCase) == 0)
+                // Whitespace around the stored value is ignored, so "Never\r\n" still finds Never.
+                if (String.Compare(trimmed, candidate.Name(), StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     result = candidate;
                     break;
@@ -136,5 +144,19 @@
         {
             return (AutomaticUpdatesMode)modes[(int)value];
         }
+
+        /// <summary>
+        /// Strips whitespace around a stored setting value. A null value becomes an empty string,
+        /// which FromName rejects.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+
+            return name.Trim();
+        }
     }
 }
